The two estimate lookups are harder to read than their logic deserves. One hides its success path inside stacked conditions with uneven braces. The other swallows failures in an empty catch and only returns null further down. Make each outcome evident where it is decided, so the differing reply handling is hard to misread. Returned values, exceptions and the stored Result must stay exactly as they are.

The first lookup ends with an if on Result directly wrapping a second if on ResultCode, where only the inner one has braces, and a return null that serves both failing conditions. The list, which is the normal outcome, sits deepest. The administrator lookup has a related awkwardness: its catch block is empty, so a reader has to carry on past it to learn that a failure yields null. It also keeps a local variable whose only use is to read DataResult on the next statement. None of this is wrong at run time, but the real difference between the two methods, that one checks the code and the other does not, is buried in layout.

For the list I prefer a single guard that returns null when Result is null or ResultCode differs from OperationOK, followed by the cast at method level. The short-circuiting or keeps the order of evaluation, so ResultCode is never read on a null Result. For the administrator details I return the cast DataResult straight from the call and let the catch return null itself. Every path through the try statement then returns, and nothing is needed after it.

A shared helper for both methods is tempting, but it would have to take switches for whether to store the reply, whether to check the code and whether a failed cast is swallowed. That would be more machinery than two short bodies justify. Making the administrator lookup follow the Result pattern would shrink the code too, but it would change what callers get for a reply with a different code, and it would overwrite the stored Result. So I leave that difference alone and keep the comment about it, reworded because there is no longer a local variable to mention.

Some inputs confirm the equivalence. With Result null, the old outer condition fails and null comes back; the new guard is true on its first half and also returns null. With OperationOK and a list of two items, both forms return that same list. With OperationOK and a DataResult of another type, the cast still throws to the caller, because it stays outside any try. In the administrator lookup, a null reply throws on reading DataResult, formerly falling through the empty catch to the final return and now returning null from the catch. A reply with a code other than OperationOK and valid details still returns those details.

Signatures and the constructor do not move, so the Client class that builds Client_Estimate from a binding and a base URL is unaffected. Tests should pin the asymmetry: a code other than OperationOK gives null for the list but the details for the administrator lookup, a mistyped DataResult throws in the first and gives null in the second, and Result is unchanged after an administrator call. Exercising this probably needs a stand-in for the service, which I would still have to check.

@@ -45,12 +45,10 @@
             {
                 Result = null;
             }
-            if (Result != null)
-                if (Result.ResultCode == EnResultsType.OperationOK)
-                {
-                    return (List<PreventiviOrdini_Lista>)Result.DataResult;
-                }
-            return null;
+            if (Result == null || Result.ResultCode != EnResultsType.OperationOK)
+                return null;
+
+            return (List<PreventiviOrdini_Lista>)Result.DataResult;
         }
 
         public Estimate_Administrator_Details Get_EstimateAdministrator_List(string customerCode, string administratorCode,
@@ -58,19 +56,17 @@
         {
             try
             {
-                // The reply goes into a local variable, so Result keeps the previous call's value.
-                // ResultCode is not checked, and DataResult is returned whatever the code. A null
-                // reply or a DataResult of another type throws inside the try, so the method
-                // returns null.
-                var result = client.Get_EstimateAdministrator_List(App.BL.DeviceId, 
-                                customerCode,administratorCode,filterViewOrderClosed, filterEstimateOrderClosed,
-                                elevatorCode, numDoc, dateDoc);
-                return (Estimate_Administrator_Details)result.DataResult;
+                // The reply is not stored, so Result keeps the previous call's value.
+                // ResultCode is not checked, and DataResult is returned whatever the code.
+                return (Estimate_Administrator_Details)client.Get_EstimateAdministrator_List(App.BL.DeviceId,
+                                customerCode, administratorCode, filterViewOrderClosed, filterEstimateOrderClosed,
+                                elevatorCode, numDoc, dateDoc).DataResult;
             }
             catch
             {
+                // A failed call, a null reply and a DataResult of another type all end here.
+                return null;
             }
-            return null;
         }
 
     }
